The sign-in error on the state link form has no defined state when the form's fields are generated again. Whether a shown error survives depends only on what initialising the error field happens to do, so either a rebuild of the same form loses the error or a different form inherits an old one. An error that the dialog has shown should stay up when the same form is rebuilt, and a request made before the first form should count for that form. A different form should start without the error, as should a first form when nothing was requested.

The view model owns a single error field, held in the readonly `_errorField`, and each run of `GenerateFields` calls `Init` on it just before returning the list. `HideError` and `ShowError` pass straight through to `Hide` and `Show` on that field. Nothing here records what the dialog asked for last, and nothing after `Init` settles whether the error should be visible.

That leaves the outcome to `Init`, and no single behaviour of `Init` can be right in every case. If it leaves visibility alone, an error shown for one form is still up when the fields of another form are generated. If it resets the field to hidden, regenerating the fields of the same form silently drops an error that the user still needs to read. I still have to check which of the two happens, but the view model is wrong in one situation either way. The decision needs knowledge of the form, and `GenerateFields` receives the form while the error field's `Init` is given nothing.

So I want the view model to remember two things: the last requested visibility and the form whose fields were generated last. After `Init`, it compares the incoming form with the remembered one, clears the request if the form is a different one, and then calls `Show` or `Hide` accordingly. The obvious alternative is to call `Hide` after every `Init`, but that would lose the error on a rebuild of the same form. Skipping repeated `Init` calls is no better, because it changes how the field is set up and still does nothing about a different form. Creating a fresh error field each time would also throw away the dialog's request.

Take form A, then `ShowError`, then a second generation for A. Today the last call on the error field is `Init`, so the error is visible only if `Init` happens to preserve it. With the new code `_isErrorVisible` is true, the form is the same reference, and `Show` follows `Init`, so the error is up. If form B comes next, today's code again ends with `Init` and may carry A's error along. The new code sees a different reference, sets `_isErrorVisible` to false and ends with `Hide`.

The time before the first form needs care. If `ShowError` is called then, `_currentForm` is still null, so the request must not be treated as left over from another form; it is kept and applied once the fields are initialised. If nothing was requested, the flag is false and the first generation ends with `Hide`, which makes the hidden start explicit. I compare by reference because the question is whether this is the same form object, and I know of no identity on the form that I could rely on instead. The dialog view model creates this class through a factory with a form as the parameter, so a change of form within one instance is probably rare. I should still check that no caller shows an error and only afterwards supplies the replacement form it was meant for, because that error would now be cleared.

`HideError` and `ShowError` keep their names and signatures, and each still acts on the field immediately, even when the same request is repeated. I also keep the null-conditional calls on `_errorField`. The comment at the top of the file describes the two methods as a plain toggle, so it has to state the new rule as well.

A test should pin down the last visibility call on the error field in four sequences: a first form with no request, `ShowError` before the first form, a rebuild of the same form after `ShowError`, and a different form after `ShowError`. The expected results are hidden, shown, shown and hidden. A fifth case, `ShowError` then `HideError` then a rebuild of the same form, should end hidden, which proves that the latest request wins.

@@ -1,7 +1,8 @@
 /*
  * Builds the fields of the state link sign-in form from the form's children. It places a fixed
  * description field first and an error field last. The dialog calls HideError and ShowError to
- * toggle that error field.
+ * toggle that error field. Their choice belongs to the form it was made for: it is applied again
+ * when the fields of that form are rebuilt, and a different form starts with the error hidden.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,6 +18,12 @@
         : BaseSimpleFormViewModel<IStateLinkAuthenticationForm>
     {
         private readonly StateLinkErrorFieldViewModel _errorField;
+
+        // The form whose fields were generated last; null until the first generation.
+        private IStateLinkAuthenticationForm _currentForm;
+
+        // The visibility of the error field that was requested last for the current form.
+        private bool _isErrorVisible;
 
         public StateLinkAuthenticationFormViewModel(
             ILogger<StateLinkAuthenticationFormViewModel> logger,
@@ -43,6 +50,11 @@
             descriptionField.Init();
             _errorField.Init();
 
+            // The same error field is initialised at every generation, so its visibility is
+            // settled here, after Init, and not left to whatever Init does with it.
+            AdoptForm(form);
+            ApplyErrorVisibility();
+
             return list;
         }
 
@@ -53,12 +65,41 @@
 
         public void HideError()
         {
-            _errorField?.Hide();
+            SetErrorVisibility(false);
         }
 
         public void ShowError()
         {
-            _errorField?.Show();
+            SetErrorVisibility(true);
+        }
+
+        private void SetErrorVisibility(bool isVisible)
+        {
+            _isErrorVisible = isVisible;
+            ApplyErrorVisibility();
+        }
+
+        private void ApplyErrorVisibility()
+        {
+            if (_isErrorVisible)
+            {
+                _errorField?.Show();
+            }
+            else
+            {
+                _errorField?.Hide();
+            }
+        }
+
+        private void AdoptForm(IStateLinkAuthenticationForm form)
+        {
+            // A request made before the first form is kept, because it is meant for that form.
+            if (_currentForm != null && !ReferenceEquals(_currentForm, form))
+            {
+                _isErrorVisible = false;
+            }
+
+            _currentForm = form;
         }
     }
 }
